When prescription drug rows fail to load, or returned feedback cannot be stored, the log does not say which record was involved. A failed read logs only the bare exception text, and an update that matches nothing logs the query and the state but no ID. Failures while reading drugs, parsing feedback attributes, storing the state or building a description should name the prescription, drug row or feedback line concerned. Exceptions that propagate today must still do so. A feedback element without an ID should be reported as exactly that, with no update attempted.

The weakness is the same in several places: the code knows which record it is working on at the moment something fails, and then leaves that out of the log. The catch around the row reader writes ex.Message and rethrows. The catch in the description query writes ex.Message and carries on. Neither mentions a prescription or a drug row, so whoever reads the log afterwards learns that something broke but not where to look.

The update path is a little better and still falls short. When ExecuteNonQuery returns 0, the message is built from cmdUpd.CommandText and isValid. The command text is identical for every row, and isValid has very few possible values, so two different failed rows can produce the same log line. AppID, the one value that tells them apart, is not passed to the format call at all.

A missing ID is the worst case of this. The present comment at the end of GetFeedback says that UpdateDB runs even if no AppID attribute was present, and that a null AppID matches no row and only leads to a logged error. That error is the same one an unknown ID gives, so a malformed feedback element and a row that has since been deleted look alike, although they call for quite different follow-up.

Take a concrete read failure. Prescription 12 has two rows that load cleanly, and the third raises an InvalidCastException with the text "Specified cast is not valid." Today that sentence is the entire log entry. With the new catch it becomes "Error while reading the drugs of prescription 12, after 2 complete rows: InvalidCastException: Specified cast is not valid." The same exception is still rethrown with a plain throw, so its stack trace survives and the caller gets what it gets now.

I include collection.Length because it separates two situations cheaply. Zero complete rows points towards the query itself or the very first row, while a higher number says the query ran and a later row is the trouble. It is a coarse hint, not a row ID, and I accept that: following the current row or column exactly would mean touching every column read for a modest gain.

Now a feedback example. A prescriptionDrug element on line 48 carries a state of true but no AppID. At present the update is attempted with a null ID, touches nothing, and logs the command text followed by True in brackets. Under the new lines the log says "Element prescriptionDrug at line 48 has no usable AppID, its state True is not stored." and the method returns without going to the database. No stored data differs, since the null ID matches no row anyway.

The line number has to be taken early. By the time the missing ID is reported, the reader has moved through the attributes and perhaps the children, so its LineNumber then describes some other node. I therefore store it next to the empty flag, which is captured up front for a similar reason. XmlTextReader exposes LineNumber directly and the parameter already has that type, so nothing new is needed from callers.

The check for a missing ID belongs after the children are read, not straight after the attributes. Returning early would leave the reader in the middle of the element and would skip any errors nested in it. Placed at the end, the reader finishes where it does today and only the pointless update is dropped. I keep the check in GetFeedback instead of UpdateDB because only GetFeedback knows the line; UpdateDB still handles a null ID through its no-row message.

Attribute conversion deserves the same care. The AppID and state values go through XmlConvertorUtils, and if either conversion throws, nothing in the loop says which attribute or value was at fault. I put the switch inside a try whose catch logs the attribute name, its raw value, the element name and the current line, then rethrows. At that point the reader is still positioned on the attribute, so Name and Value are the right ones. Should a conversion return null for a bad ID instead, the later check covers it, which is why that message says "usable".

For UpdateDB I change the no-row message to give the ID, the column and the state, and I drop the command text because it adds nothing once those are there. For ID 57 and a state of false, the message says that no PRESCRIPTION_DRUGS row was updated for ID 57 and that False is not stored. I also add a catch that logs the same facts and rethrows, because a real database error currently passes through the finally without any context from this class. An outer handler probably logs it as well; a second entry is a fair price for knowing the row.

An alternative is to wrap each exception in a new one with a richer message. I decide against it, because it would change the exception type that callers receive, and any handler that catches a database exception specifically would stop matching. Logging and rethrowing is already what the row reader does, so extending that habit is the compatible choice. The description query, by contrast, swallows its errors today, and I leave it that way and only improve its message.

Two small private helpers keep the wording uniform. LogFailure puts the action, the exception type and its message into one sentence; the type is worth having because some messages are vague on their own. DescribeValue turns a value into text and gives "(none)" for null. Without it a null ID or state would format as an empty string, and a sentence with a hole in it is easily misread. It takes an Object, so the nullable ID and the nullable state can both use it, and it formats with the invariant culture so the log does not vary by machine.

What callers rely on stays put. The prescription element calls Exporter and GetFeedback with their present arguments, and no public signature changes. What they can observe is the new log text, an extra entry when an update or an attribute conversion throws, and the absence of a database call for elements without an ID. The class comment and the GetFeedback summary both describe the update as unconditional, so both need mending.

Tests should pin down the feedback side first. An element without an AppID must log its own starting line even when it has children, leave the reader on its end tag and issue no update. An unknown ID must log that ID and not throw. A state value that the converter rejects must log the attribute name and raw value, and the original exception must come out. For reading, a failure partway through should name the prescription and the number of finished rows, and still propagate.

@@ -2,7 +2,8 @@
  * Reports the drugs of one prescription as XML and applies the returned validation state back to
  * the database. Exporter reads PRESCRIPTION_DRUGS rows for the parent prescription through
  * GetCollectionFromDB and writes one element per row. GetFeedback parses a returned element, hands
- * any ERRORS child to the error reader, and then calls UpdateDB to store the state flag. As
+ * any ERRORS child to the error reader, and then calls UpdateDB to store the state flag; an
+ * element without an AppID is only logged. As
  * IErrorDescriptor, an instance builds a readable description of its row, and that query also
  * fills the entity code, date and patient PID that the interface properties return.
  */
@@ -250,7 +251,10 @@
                 }
                 catch (Exception ex)
                 {
-                    Garrirex.Applications.Framework.Log.WriteError(ex.Message);
+                    // The collection holds only finished rows, so its length tells how far the
+                    // read got.
+                    LogFailure(String.Format("reading the drugs of prescription {0}, after {1} complete rows",
+                            DescribeValue(parent.AppID), collection.Length), ex);
                     throw;
                 }
                 finally
@@ -288,8 +292,9 @@
 
         /// <summary>
         /// Expects the reader on the start of a prescriptionDrug element. It leaves the reader on
-        /// that element's end tag, or at end of input, and always finishes by writing the state for
-        /// the parsed AppID.
+        /// that element's end tag, or at end of input, and finishes by writing the state for the
+        /// parsed AppID. An element without an AppID is logged with its line number and not stored.
+        /// An error while converting an attribute value is logged and rethrown.
         /// </summary>
         public static void GetFeedback(System.Data.OleDb.OleDbConnection connection,
                 System.Xml.XmlTextReader reader,
@@ -300,23 +305,34 @@
             // Captured before moving to the attributes, because once the reader sits on an
             // attribute IsEmptyElement describes that node and no longer the element.
             Boolean empty = reader.IsEmptyElement;
+            // Also captured here, because the reader has moved on when a missing AppID is reported.
+            Int32 lineNumber = reader.LineNumber;
 
             PrescriptiondrugElement referenceItem = new PrescriptiondrugElement();
 
             while (reader.MoveToNextAttribute())
             {
-                // Attribute names are matched case-sensitively here, while child element names
-                // below are compared in upper case.
-                switch (reader.Name)
-                {
-                    case TAG_ATTR_APPID:
-                        referenceItem.AppID = XmlConvertorUtils.ConvertToInt(reader.Value);
-                        break;
-
-                    case (TAG_ATTR_STATE_):
-                        referenceItem.isValid = XmlConvertorUtils.ConvertToBool(reader.Value);
-                        break;
-
+                try
+                {
+                    // Attribute names are matched case-sensitively here, while child element names
+                    // below are compared in upper case.
+                    switch (reader.Name)
+                    {
+                        case TAG_ATTR_APPID:
+                            referenceItem.AppID = XmlConvertorUtils.ConvertToInt(reader.Value);
+                            break;
+
+                        case (TAG_ATTR_STATE_):
+                            referenceItem.isValid = XmlConvertorUtils.ConvertToBool(reader.Value);
+                            break;
+
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogFailure(String.Format("reading attribute {0} = '{1}' of element {2} at line {3}",
+                            reader.Name, reader.Value, TAG_NAME, reader.LineNumber), ex);
+                    throw;
                 }
             }
 
@@ -354,9 +370,39 @@
                 }
             }
 
-            // Runs even for an empty element and even if no AppID attribute was present. A null
-            // AppID then matches no row and only leads to a logged error.
+            // Checked only after the children, so that nested errors are still read and the reader
+            // ends on the same node as for a complete element.
+            if (!referenceItem.AppID.HasValue)
+            {
+                Garrirex.Applications.Framework.Log.WriteError(String.Format(
+                        "Element {0} at line {1} has no usable {2}, its state {3} is not stored.",
+                        TAG_NAME, lineNumber, TAG_ATTR_APPID, DescribeValue(referenceItem.isValid)));
+                return;
+            }
+
+            // Runs even for an empty element.
             referenceItem.UpdateDB(connection);
+        }
+
+        /// <summary>
+        /// Logs an exception together with the action that it interrupted. The type is included
+        /// because some exception messages say little on their own.
+        /// </summary>
+        private static void LogFailure(String action, Exception ex)
+        {
+            Garrirex.Applications.Framework.Log.WriteError(String.Format("Error while {0}: {1}: {2}",
+                    action, ex.GetType().Name, ex.Message));
+        }
+
+        /// <summary>
+        /// Returns the value as text for a log message, or "(none)" for null, which would
+        /// otherwise be formatted as an empty string.
+        /// </summary>
+        private static String DescribeValue(Object value)
+        {
+            return value == null
+                    ? "(none)"
+                    : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -381,9 +427,16 @@
                 // unknown IDs does not stop the run.
                 if (cmdUpd.ExecuteNonQuery() == 0)
                 {
-                    Garrirex.Applications.Framework.Log.WriteError(String.Format("Failed to execute query: {0} ( {1} ).",
-                            cmdUpd.CommandText, isValid));
-                }
+                    Garrirex.Applications.Framework.Log.WriteError(String.Format(
+                            "No PRESCRIPTION_DRUGS row was updated for ID {0}, {1} = {2} is not stored.",
+                            DescribeValue(AppID), STATE_COLUMN_NAME, DescribeValue(isValid)));
+                }
+            }
+            catch (Exception ex)
+            {
+                LogFailure(String.Format("storing {0} = {1} for drug row {2}",
+                        STATE_COLUMN_NAME, DescribeValue(isValid), DescribeValue(AppID)), ex);
+                throw;
             }
             finally
             {
@@ -455,7 +508,8 @@
                 }
                 catch (Exception ex)
                 {
-                    Log.WriteError(ex.Message);
+                    LogFailure(String.Format("building the description of drug row {0}",
+                            DescribeValue(this.AppID)), ex);
                 }
                 finally
                 {
